The flying coin's movement, growth and lifetime are each timed separately, and they agree only because every one is set to two seconds. If one runs differently, for instance while game time is slowed, the coin can vanish off its path or at the wrong size. The closing coin sound is also tied to the object being disabled, so a coin switched off mid-flight sounds as if it had arrived. Position, size and arrival should stay in step throughout the flight, and the closing sound should play only when the coin completes it. Duration, route, sizes and sound odds stay as they are.

The flight today has three owners. Start adds a TweenScale with a duration of 2 that grows the object from 0.4 to full size, MoveToTarget hands the path to iTween with a time of 2f, and Update counts flytime and destroys the object once it reaches 2. Nothing links them except the same number written in three places. The comment on flytime says as much: the limit of 2 matches the scale tween and the iTween time, so the destroy happens just as the path ends.

That match holds only while all three measure time alike. flytime adds Time.deltaTime, so it follows the game's time scale. The two tweens keep their own counts inside their libraries, and TweenScale in particular probably ignores the time scale by default, which I still want to check in the project's copy. If so, at half speed the coin reaches full size after two real seconds while flytime stands at 1, half way through its life. Even if the defaults agree, changing the duration means finding three literals.

The second weakness is arrival. No code stands for the coin having landed: the closing sound sits in OnDisable and relies on the Destroy in Update disabling the object. OnDisable also runs when the object or a parent is deactivated, and when the scene is torn down. A coin removed that way at flytime 0.8 with sound on rolls a number, and a roll of 50 plays coin2, although the coin is well short of its end.

Both problems have one cause, the lack of a single account of how far the flight has gone, so I want one value to decide everything. Update already keeps flytime, and dividing it by the total time gives a progress from 0 to 1. Position, scale and landing can all be read from that. I keep flytime as the clock because it already decides when the coin disappears, so its lifetime stays as it is.

The obvious alternative is to keep both tweens and hang the landing on an iTween completion callback. That would give arrival a proper place, but scale would still run on a separate clock, and the callback goes by method name in a string. I could instead try to make the tweens use the same time source through their settings, but that leaves three counters that must be configured alike. Deriving the pose from one number removes the need for agreement altogether.

For the route I stay with iTween and ask it for a point on the path through PointOnPath, rather than writing a curve of my own. MoveTo with a path array and linear easing should probably walk the same spline at the same rate, so the coin ought to follow the route it follows now; comparing the two by eye is worth doing once. PointOnPath works out its control points on every call, but for the seven entries in paths over a two second effect that is a small cost I accept for not duplicating spline code.

Scale becomes a Vector3.Lerp from 0.4 to Vector3.one. The present lines set only from, to and duration on the tween, so its easing is whatever the component defaults to, probably linear. At flytime 0.5 the progress is 0.25 and the scale 0.55 on each axis; at flytime 1 the progress is 0.5 and the scale 0.7. Those values now hold whatever the time scale is, because the position comes from the same progress in the same call.

The end needs care because frames do not land exactly on two seconds. With flytime at 2.01 the raw ratio is 1.005, so I clamp it to 1 before using it, which puts the coin at the last path point and at full size. Landing is tested as progress at or above 1, which is true exactly when flytime is at or above 2, the same condition as today. At the start, Start applies progress 0 directly, so the coin sits at the first path point with scale 0.4 before the first Update moves it.

Landing then gets its own method, which plays the coin sound and destroys the object. The Destroy still leads to OnDisable, but OnDisable keeps only its own Destroy call, so a completed flight gives one closing sound and not two. A coin disabled early is still removed, as it is now, but silently. That silence is the one audible difference.

Since the sound is now wanted at two named moments, take-off and landing, I let both use one method. The two existing blocks make the same choice: a roll from 0 to 99, with 0 to 33 giving coin1, 34 to 67 giving coin2 and the rest jijin, all behind the GetSoundState check. Keeping that body once preserves the odds and means the landing cannot drift away from the start. A roll of 68 still gives jijin at either end.

For callers nothing has to change. FriHeartNumManager attaches the behaviour with AddComponent and no arguments, and the class still sets itself up in Start. What does go is the TweenScale that Start adds, and the iTween move on the object. Something elsewhere could look for those on a coin, which seems unlikely, and a TweenScale already placed on the coin prefab would now compete for localScale; both are worth a quick search. The comments that describe the tweens and the sound on disable have to follow the new behaviour too.

A play mode test should pin down the timing with the sound on. Part way through, the scale should match 0.4 plus 0.6 times progress, and the position should match the path point for that same progress, at normal and at reduced time scale. With the time scale at 0 the coin should hold still, since flytime does not advance. A full flight should ask for exactly two sounds, one at the start and one at the end, and a coin deactivated half way should ask for only the first and still be destroyed. With sound off, neither case should ask for any.

@@ -1,9 +1,10 @@
 /*
  * Spawns a coin effect in the UI that starts over the current restaurant's PayGold point, flies
  * along one of six preset UI paths while growing from 0.4 to full scale, and destroys itself after
- * two seconds. Start places the object, fills the path array, adds the scale tween and then starts
- * the iTween move, so the path is built only after the position is set. If sound is on, a random
- * coin sound plays when the effect starts and again when it is disabled.
+ * two seconds. Start places the object and then fills the path array, so the path is built only
+ * after the position is set. Update turns the elapsed time into one progress value that drives
+ * position, scale and landing together. If sound is on, a random coin sound plays when the effect
+ * starts and again when it lands; a coin disabled in mid-flight is destroyed silently.
  */
 using UnityEngine;
 
@@ -14,34 +15,20 @@
     private GameObject startPos;//特效的起始点
 
     /// <summary>
-    /// Counts seconds since spawn; the limit of 2 matches the scale tween and the iTween time, so
-    /// the object is destroyed just as its path ends.
+    /// Counts seconds since spawn; position, scale and landing are all derived from it, so they
+    /// cannot drift apart.
     /// </summary>
-    private float flytime=0;//飞行计时以此来销毁特效 飞行总时间2s
+    private float flytime=0;//飞行计时 位置、缩放和到达都由它决定
+
+    private const float FlyTotalTime = 2f;//飞行总时间2s
+
+    private static readonly Vector3 StartScale = new Vector3(0.4f, 0.4f, 0.4f);//起飞时的缩放
 
     private Vector3[] paths = new Vector3[7];//定义飞行路径
 
 	void Start () 
     {
-        if (SoundManager.GetSoundState())//声音是开的
-        {
-            // Integer Random.Range excludes 100, so i is 0..99: 0–33 (34 values) plays coin1,
-            // 34–67 (34 values) coin2 and 68–99 (32 values) jijin.
-            int i = Random.Range(0, 100);
-            if (i <=33)
-            {
-                SoundManager.singleton.PlaySound(SoundManager.SoundEnum.coin1);
-            }
-            else if (i<=67)
-            {
-                SoundManager.singleton.PlaySound(SoundManager.SoundEnum.coin2);
-            }
-            else
-            {
-                SoundManager.singleton.PlaySound(SoundManager.SoundEnum.jijin);
-            }
-           
-        }
+        PlayCoinSound();
 
         mainCamera = Camera.main;
         uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
@@ -55,13 +42,8 @@
         transform.position = uiPos;
 
         CreatPath();
-        //添加缩放效果
-        gameObject.AddComponent<TweenScale>();
-        GetComponent<TweenScale>().from = new Vector3(0.4f, 0.4f, 0.4f);
-        GetComponent<TweenScale>().to = Vector3.one;
-        GetComponent<TweenScale>().duration = 2;
-
-        MoveToTarget();
+        //从路径起点以初始缩放开始飞行
+        SetFlightProgress(0f);
 
 	}
 	
@@ -69,9 +51,11 @@
 	void Update () 
     {
 	    flytime+=Time.deltaTime;//飞行计时自己控制
-        if (flytime>=2)
+        float progress = Mathf.Clamp01(flytime / FlyTotalTime);
+        SetFlightProgress(progress);
+        if (progress >= 1f)
         {
-            Destroy(gameObject);
+            Land();
         }
 	}
     /// <summary>
@@ -92,17 +76,27 @@
             paths[j] = Paths.Find(j.ToString()).position;
         }
     }
-    void MoveToTarget()
+    /// <summary>
+    /// 根据飞行进度（0为起点，1为终点）同时设置位置和缩放
+    /// </summary>
+    void SetFlightProgress(float progress)
     {
-        //添加ITween效果 
-        iTween.MoveTo(gameObject, 
-            iTween.Hash("path", paths,"time",2f,"easetype",iTween.EaseType.linear));
+        transform.position = iTween.PointOnPath(paths, progress);
+        transform.localScale = Vector3.Lerp(StartScale, Vector3.one, progress);
     }
     /// <summary>
-    /// The Destroy in Update disables the object, so this plays the second sound at the end of the
-    /// flight.
+    /// 飞到终点：播放到达音效并销毁特效
     /// </summary>
-    void OnDisable()
+    void Land()
+    {
+        PlayCoinSound();
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Plays one random coin sound if sound is on. Integer Random.Range excludes 100, so i is
+    /// 0..99: 0–33 (34 values) plays coin1, 34–67 (34 values) coin2 and 68–99 (32 values) jijin.
+    /// </summary>
+    void PlayCoinSound()
     {
         if (SoundManager.GetSoundState())//声音是开的
         {
@@ -120,6 +114,13 @@
                 SoundManager.singleton.PlaySound(SoundManager.SoundEnum.jijin);
             }
         }
+    }
+    /// <summary>
+    /// Also runs when the coin is disabled before it lands, so it only cleans up and plays no
+    /// sound.
+    /// </summary>
+    void OnDisable()
+    {
         Destroy(gameObject);
     }
 }
